Creating a UtilizationFactor object gives callers nothing of their own. The constructor writes the database type, connection string and lamp id into settings shared by the whole program, so a second object silently replaces what the first was given. Code comparing two lamp databases must pass every argument on every call. An object should remember its own database and lamp, and offer the lamp-id lookup, factor list, RCR/RI string and lamp picker without those arguments. A confirmed pick should become that object's lamp. These calls must leave the shared settings as they found them. An object created without arguments should start from the current shared settings. Existing calls and constructors must keep working as today.

The constructor that takes a database type, a connection string and an eID looks as if it configures an object, but all three assignments go to static properties. The object itself holds nothing. Its own comment admits as much: constructing a second object overwrites what the first one stored. The parameterless constructor has an empty body, so an object made that way holds nothing either. An instance of this class is therefore an empty handle.

A concrete case shows the trouble. I construct a first object with Local, "a.db" and 3, then a second with Company, "b.db" and 7. Under the present lines ConnStr is now "b.db", DatabaseType is Company and EditId is 7, and the first object has no trace of "a.db" or 3. Whoever holds it has to keep those three values in separate variables and hand them to the static methods each time, which defeats the purpose of having constructed it.

What I want is for each object to carry its own database type, connection string and lamp id, and to have argument-free forms of the lookups that use them. With the same two objects, the first then asks for its factor list with Local, "a.db" and 3 whatever the second was given. When that call is over, the shared settings are Company and "b.db" again, exactly as they stood before it.

The tempting alternative is to turn the static properties into instance properties. That would break the rest of the program. The update window opens its connection from UtilizationFactor.ConnStr, the lamp table form compares items with UtilizationFactor.LampId and writes UtilizationFactor.LampName, and other callers assign the static properties directly. So the static side stays, and the instance side sits on top of it with names that do not collide: private fields prefixed with Own, and a public OwnEditId property, because EditId is already taken by the static one.

A second alternative is to carry the connection settings as parameters all the way down through DataPublicMethod and the database helpers. That would be the cleaner end state, since the shared settings could eventually disappear, but it reaches into several other files and changes how each of them opens a connection. For the need at hand it is far more than required. Setting the statics for the length of one call gives each object its own view without touching anything outside this class.

For the method names I overload the existing ones. An object gets GetFactorList(), GetRcr_Ri() and GetUtilizationFactorTableName() without arguments, and GetEidByLampName with only the lamp name. C# allows static and instance overloads side by side as long as the parameter lists differ, and these differ in argument count, so a call with the full argument list still binds to the static method. Each instance method delegates to its static counterpart, so the storing of settings and the conversion of the result are not written twice.

The static methods leave their settings behind: GetFactorList and GetRcr_Ri both assign ConnStr and never put the old value back. That is acceptable for a call whose caller chose those settings explicitly, and I keep it. For an object it would be a surprise, because a harmless looking call without arguments would redirect whatever reads ConnStr next. So every instance method remembers the current type and connection string and puts them back in a finally block, which also covers the case where the database call throws.

The constructors need care for compatibility. The one with arguments keeps assigning the static properties, since existing code may construct an object precisely for that effect, and it now fills the object's own fields as well. The eID parameter remains a ref parameter that is only read. The parameterless constructor still leaves the static settings alone, but it copies the current DatabaseType, ConnStr and EditId into the object. That gives its methods something meaningful to work with, and a later change to the statics does not move the object.

If nothing has been set yet when the parameterless constructor runs, the copied connection string is null. The object then passes null on, just as a caller of the static methods would if it handed over null. I add no special handling, because how a missing connection string should fail is a matter for the code that opens the connection, and the object form should not behave differently from the static form there.

The picker is where an object becomes really useful. It calls the overload that takes a lamp id, passing the object's own id, so the form can probably preselect the matching entry. When a name comes back, I look up its id in the same database and store it in the object, so a following GetFactorList() reads the factors of the lamp just picked. If the object holds 3 and the user confirms a lamp whose id is 5, OwnEditId becomes 5. A cancelled dialog should give an empty string, and then the object stays at 3.

There are two corner cases in that pick. If the lookup finds no lamp for the returned name, the static GetEidByLampName gives -1, and the object takes -1 as well. I prefer that to silently keeping the previous lamp while returning a different name. If the id string cannot be converted, the exception leaves the method before the assignment, so the object's lamp is unchanged and the shared settings are still restored. The picker additionally puts LampId and LampName back, because the dialog path writes both.

GetEidByLampName on an object deliberately returns the id without changing the object. It is a question, not a selection, and its static form has no side effect on the lamp either. Someone who wants to move the object to the found lamp can assign the result to OwnEditId, which is why that property has a setter. The connection string and database type get no setter, since an object for another database is simply another object.

Two limits remain. Swapping the static settings around a call is not safe across threads: two objects used at the same moment on different threads could see each other's connection string. The static methods already share that weakness, and I do not claim to fix it here. It also still has to be checked that the database helpers open their connection from the current settings on each call. If they held one open across calls, switching databases would fail for the static methods in the same way. The comment at the top of the file needs a sentence on the objects, because saying that all callers share the settings is no longer the whole story.

Tests should pin the behaviour with two small local databases. Construct one object for each, then check that the first still returns its own factor list and RCR/RI string after the second exists, and that ConnStr and DatabaseType are the same before and after each call, also when the call throws. A parameterless object should keep the settings it was created under when the statics move afterwards, and setting OwnEditId should change which lamp's factors come back. The existing static calls, such as the one expecting -1 for an unknown lamp name, should pass unaltered. The picker needs a modal dialog, so that path is probably best checked by hand.

@@ -3,8 +3,10 @@
  * type for one factor value. Most public methods first copy the database type and connection
  * string into static properties, which the database helpers read when opening their connection.
  * They then hand off to DataPublicMethod or show an LYXSTableForm dialog. Because these settings,
- * the lamp id and the lamp name live in static fields, all callers share them and the last call
- * wins. DataUtilizationStruct pairs a DataGroup with an RCR_RI string and a value string.
+ * the lamp id and the lamp name live in static fields, all callers of the static methods share
+ * them and the last call wins. An object also keeps a database and lamp id of its own; its instance
+ * methods put them in place for one call and then restore the shared settings.
+ * DataUtilizationStruct pairs a DataGroup with an RCR_RI string and a value string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private static string _LampName;
         /// <summary>
+        /// Database type this object works with
+        /// </summary>
+        private DatabaseType _OwnDatabaseType;
+        /// <summary>
+        /// Connection string this object works with
+        /// </summary>
+        private string _OwnConnStr;
+        /// <summary>
+        /// Id of the lamp this object works with
+        /// </summary>
+        private int _OwnEditId;
+        /// <summary>
         /// ???????
         /// </summary>
         public static string ConnStr
@@ -79,6 +93,14 @@
             set { _LampName = value; }
         }
         /// <summary>
+        /// Id of the lamp this object works with; independent of the static EditId
+        /// </summary>
+        public int OwnEditId
+        {
+            get { return _OwnEditId; }
+            set { _OwnEditId = value; }
+        }
+        /// <summary>
         /// ????
         /// </summary>
         /// <param name="dbType">???????</param>
@@ -86,17 +108,31 @@
         /// <param name="eID">???ID</param>
         public UtilizationFactor(DatabaseType dbType, string connStr, ref int eID)
         {
-            // Only static state is set, so constructing a second object overwrites what the first
-            // one stored; eID is read but never written back.
+            // The static settings are still set for callers that rely on them, and a second object
+            // overwrites those; the object's own copy stays. eID is read but never written back.
             DatabaseType = dbType;
             ConnStr = connStr;
             EditId = eID;
-        }
-        /// <summary>
-        /// Leaves all static settings as they are.
+            _OwnDatabaseType = dbType;
+            _OwnConnStr = connStr;
+            _OwnEditId = eID;
+        }
+        /// <summary>
+        /// Leaves all static settings as they are and copies them as this object's own settings.
         /// </summary>
         public UtilizationFactor()
         {
+            _OwnDatabaseType = DatabaseType;
+            _OwnConnStr = ConnStr;
+            _OwnEditId = EditId;
+        }
+        /// <summary>
+        /// Puts the shared database settings back after an instance method has used its own.
+        /// </summary>
+        private static void RestoreSettings(DatabaseType oldType, string oldConnStr)
+        {
+            DatabaseType = oldType;
+            ConnStr = oldConnStr;
         }
         /// <summary>
         /// ?????ID?????
@@ -119,6 +155,24 @@
                 return -1;
         }
         /// <summary>
+        /// Looks up a lamp id by name in this object's database, or gives -1 if there is no match.
+        /// The object's own lamp does not change.
+        /// </summary>
+        /// <param name="lampName">Name of the lamp</param>
+        public int GetEidByLampName(string lampName)
+        {
+            DatabaseType oldType = DatabaseType;
+            string oldConnStr = ConnStr;
+            try
+            {
+                return GetEidByLampName(_OwnDatabaseType, _OwnConnStr, lampName);
+            }
+            finally
+            {
+                RestoreSettings(oldType, oldConnStr);
+            }
+        }
+        /// <summary>
         /// ????????????
         /// </summary>
         /// <param name="dbType">???????</param>
@@ -134,6 +188,22 @@
             return DataPublicMethod.GetFactorTable(eID);
         }
         /// <summary>
+        /// Returns the factor list of this object's lamp from this object's database.
+        /// </summary>
+        public List<DataGroup> GetFactorList()
+        {
+            DatabaseType oldType = DatabaseType;
+            string oldConnStr = ConnStr;
+            try
+            {
+                return GetFactorList(_OwnDatabaseType, _OwnConnStr, ref _OwnEditId);
+            }
+            finally
+            {
+                RestoreSettings(oldType, oldConnStr);
+            }
+        }
+        /// <summary>
         ///  ????????????
         /// </summary>
         /// <param name="dbType">???????</param>
@@ -147,6 +217,47 @@
             // Same flow as GetFactorList: store the settings, then return DataPublicMethod's
             // result for eID.
             return DataPublicMethod.GetRcr_ri(eID);
+        }
+        /// <summary>
+        /// Returns the RCR/RI string of this object's lamp from this object's database.
+        /// </summary>
+        public string GetRcr_Ri()
+        {
+            DatabaseType oldType = DatabaseType;
+            string oldConnStr = ConnStr;
+            try
+            {
+                return GetRcr_Ri(_OwnDatabaseType, _OwnConnStr, ref _OwnEditId);
+            }
+            finally
+            {
+                RestoreSettings(oldType, oldConnStr);
+            }
+        }
+        /// <summary>
+        /// Lets the user pick a lamp from this object's database and returns its name, or an empty
+        /// string if nothing was picked. A picked lamp becomes this object's lamp.
+        /// </summary>
+        public string GetUtilizationFactorTableName()
+        {
+            DatabaseType oldType = DatabaseType;
+            string oldConnStr = ConnStr;
+            int oldLampId = LampId;
+            string oldLampName = LampName;
+            try
+            {
+                string lampName = GetUtilizationFactorTableName(_OwnDatabaseType, _OwnConnStr, _OwnEditId);
+                // A name that is no longer in the database leaves -1 here, not the previous lamp.
+                if (!string.IsNullOrEmpty(lampName))
+                    _OwnEditId = GetEidByLampName(_OwnDatabaseType, _OwnConnStr, lampName);
+                return lampName;
+            }
+            finally
+            {
+                RestoreSettings(oldType, oldConnStr);
+                LampId = oldLampId;
+                LampName = oldLampName;
+            }
         }
         /// <summary>
         /// ?????????(????)
